The workbook receives the month in which the fiscal year starts, and several dates derived from its date tag, but nothing says where the tagged date falls in the fiscal year. Anyone whose year does not start in January has to rebuild that with formulas in every file. Please also fill DR_TAG_DATE_FISCAL_QUARTER, DR_TAG_DATE_FISCAL_YEAR, DR_TAG_DATE_SOFY and DR_TAG_DATE_EOFY whenever the date tag ranges are written. A fiscal year is named after the calendar year in which it ends, and starts in January when none is configured. Existing ranges, including DR_FY_START, must keep their current values.

The tag pass already holds both facts that a fiscal period needs, but it never brings them together. One part reads the configured FiscalYear and writes DR_FY_START. Another takes the chosen date tag and writes DR_TAG_DATE and the ranges that follow it, ending with DR_TAG_DATE_YEAR. After that last range the method simply ends, so the relation between the tagged date and the start month is left to formulas in each workbook.

Those formulas are easy to get wrong. With an April start, February belongs to the last quarter of a year that began in the previous calendar year, and a plain month-minus-start calculation goes negative there. The add-in has the date and the setting in hand at the same moment, so it is the natural place to do this once.

The first question is how the start month reaches the date code. Today it is worked out inside the DR_FY_START block: FiscalYear goes through ToLongOrZero, a result of 0 writes the string "1", and anything else writes the UTC month of the timestamp as an int. I could copy that reading next to the date ranges, but then two places would interpret the setting and could drift apart. I prefer a small private method, GetFiscalYearStartMonth, used by both.

That method returns a nullable int rather than defaulting to 1 itself. The present block distinguishes the two cases by type: text "1" when nothing is configured, a number otherwise. A workbook formula can tell those apart, so flattening them would quietly change an existing range. With null for the unconfigured case, the DR_FY_START block keeps both writes exactly as they are, and only the fiscal calculation substitutes January.

Reading DR_FY_START back from the workbook would be another route, but I reject it. That range may hold text or a number, a user can overwrite it, and its write may have failed and been logged. The setting is the better source, and it is the same one the range comes from.

For the arithmetic I count the whole months between the start of the fiscal year and the tagged month, as (month - start + 12) % 12. Adding 12 before the remainder keeps the result between 0 and 11 for any pair of months. The quarter is that count divided by 3, plus 1. Moving the date back by the count lands in the first month of the fiscal year, and moving it forward by 11 minus the count lands in the last month.

The year's name follows from that last month: its calendar year is the fiscal year. This matches the requested convention and needs no special case for January, because a year starting in January ends in December of the same calendar year. A separate rule such as adding one when the month is past the start would need an extra condition for January starts.

Take a date tag of 1715731200, which is 15 May 2024 in UTC, with a FiscalYear timestamp falling in April. The present lines write 4 to DR_FY_START and 45427 to DR_TAG_DATE, and nothing about the fiscal period. With the new lines those two stay the same and the month count is 1. The quarter becomes 1, the fiscal year 2025, the start 45383 for 1 April 2024 and the end 45747 for 31 March 2025.

The wrap-around case is 1707523200, which is 10 February 2024, with the same April start. The count is (2 - 4 + 12) % 12, so 10, giving quarter 4. One month forward is March 2024, so the fiscal year is 2024, with a start of 45017 for 1 April 2023 and an end of 45382 for 31 March 2024. If no fiscal year is configured, the same date gives quarter 1 and fiscal year 2024, while DR_FY_START still receives the string "1".

Day-of-month clipping deserves a thought. AddMonths on the 31st can land on the 30th or on a day in late February, but never in a neighbouring month. I only use the shifted dates for their year or after snapping them to the beginning or end of the month, so the clipping cannot leak into a result. The snapping goes through ToBeginOfMonthUTC, ToEndOfMonthUTC, ToDateOnlyUTC and ToOADateLong, helpers this class already relies on, and the values are written as text whole-day numbers.

Error handling should follow the neighbours. A failed range there is logged and does not stop the others, so each of the four fiscal writes gets its own try. Converting the tag value and reading the setting happen once for all four, so the call sits in an outer try as well; otherwise a bad setting would now escape from a place where date failures are caught today. The comment saying every derived range re-parses the tag on its own would stop being true, so I narrow it to the calendar ranges.

A tag value that does not parse becomes 0 through ToLongOrZero and therefore 1 January 1970, which is what DR_TAG_DATE receives now. I keep that for the fiscal ranges too. Skipping them would leave an old quarter beside a 1970 date, which is harder to notice than a consistent set. Whether such a value should be written at all is a separate question touching existing results.

Nothing changes for callers of the class. ExcelAddinManager creates it, calls Init and uses CreateSavingPlatformIfNotExists, and none of those signatures move. The header says load and upload run the full tag pass, so the new ranges are refreshed there without any extra subscription. What a user does notice is four more names being set; how TrySetValue treats a name that does not exist yet is probably the same as for the other DR_TAG_DATE names, and is worth checking in a workbook.

Tests should pin the start month against the date: April with May and with February as above, a January start with a December date giving quarter 4 of the same year, and a December start with a November date, which is the last month of its year. A date on the 31st should still give the first and last days of the fiscal year. Finally, DR_FY_START needs a check for both forms, the text "1" without a configured year and the int month with one, since that block is the only existing write whose code I reshape.

@@ -1,6 +1,6 @@
 /*
  * Hooks host document events and keeps workbook named ranges in step with them. It writes user and
- * locale values, dates derived from tags, forecast and plan versions, scenario cycle values, the
+ * locale values, tag dates and fiscal periods, forecast and plan versions, scenario cycle values, the
  * last refresh time, the file box name, the collection name and AI identifiers. On upload it also
  * stores a saving platform, read from the file's inner XML, when none is stored. Load and upload
  * run the full tag pass through AddTagsAndNamedRanges and then the standalone setters.
@@ -41,6 +41,13 @@
         /// case-sensitive.
         /// </summary>
         private const string CollectionType = "COLLECTION";
+
+        /// <summary>
+        /// Calendar sizes used to place a tagged date inside its fiscal year.
+        /// </summary>
+        private const int MonthsPerYear = 12;
+        private const int MonthsPerQuarter = 3;
+
         /// <summary>
         /// Shared service container. It must be assigned before Init, because Init and every
         /// handler dereference it.
@@ -454,20 +461,16 @@
             // Set DR_FY_START - Fiscal year start month (1-12)
             try
             {
-                // FiscalYear is treated as a Unix timestamp. A result of 0 writes the string "1".
-                // Any other value writes the UTC month of that timestamp as an int, for example 4
-                // for a timestamp falling in April.
-                var fiscalYear = ControlObjects.AddinManager.AppContext.ConfigSettings.FiscalYear.ToLongOrZero();
-                if (fiscalYear == 0)
+                // Without a configured start month the string "1" is written. Otherwise the month
+                // is written as an int, for example 4 for a fiscal year starting in April.
+                var fiscalYearStartMonth = GetFiscalYearStartMonth();
+                if (fiscalYearStartMonth == null)
                 {
                     ControlObjects.NameRangesManager.TrySetValue(context, "DR_FY_START", "1");
                 }
                 else
                 {
-                    // Extract month from Unix timestamp (1-12)
-                    var fiscalYearMonth = fiscalYear.UnixTimestampToUtcDateTime().Month;
-
-                    ControlObjects.NameRangesManager.TrySetValue(context, "DR_FY_START", fiscalYearMonth);
+                    ControlObjects.NameRangesManager.TrySetValue(context, "DR_FY_START", fiscalYearStartMonth.Value);
                 }
             }
             catch (Exception ex)
@@ -489,6 +492,21 @@
             {
                 ex.LogExceptionError("Error setting named range DR_DATE_TIME_FORMAT");
             }
+        }
+
+        /// <summary>
+        /// FiscalYear is treated as a Unix timestamp, and its UTC month (1-12) is returned. A
+        /// result of 0 means no fiscal year is configured and gives null.
+        /// </summary>
+        private int? GetFiscalYearStartMonth()
+        {
+            var fiscalYear = ControlObjects.AddinManager.AppContext.ConfigSettings.FiscalYear.ToLongOrZero();
+            if (fiscalYear == 0)
+            {
+                return null;
+            }
+
+            return fiscalYear.UnixTimestampToUtcDateTime().Month;
         }
 
         /// <summary>
@@ -648,7 +666,8 @@
 
             try
             {
-                // Every derived range re-parses the same tag value on its own and has its own try.
+                // Every calendar range re-parses the same tag value on its own and has its own try.
+                // The fiscal ranges at the end share one parsed date.
                 // DR_TAG_DATE keeps the time of day as a fractional OLE Automation date written as
                 // text.
                 var valueToSet = newChosenDateTag.value.ToLongOrZero().UnixTimestampToUtcDateTime().ToOADate().ToString();
@@ -702,6 +721,70 @@
             {
                 ex.LogExceptionError("Error setting tag named range DR_TAG_DATE_YEAR");
             }
+
+            try
+            {
+                // A fiscal year that is not configured starts in January.
+                var tagDate = newChosenDateTag.value.ToLongOrZero().UnixTimestampToUtcDateTime();
+                CreateUpdateFiscalDateRanges(context, tagDate, GetFiscalYearStartMonth() ?? 1);
+            }
+            catch (Exception ex)
+            {
+                ex.LogExceptionError("Error setting fiscal named ranges of the date tag");
+            }
+        }
+
+        /// <summary>
+        /// Writes the fiscal quarter and year of tagDate and the first and last day of that year.
+        /// The year is named after the calendar year in which it ends, so with startMonth 4 a date
+        /// in May 2024 belongs to 2025. Each range has its own try.
+        /// </summary>
+        private void CreateUpdateFiscalDateRanges(ICallContext context, DateTime tagDate, int startMonth)
+        {
+            // Whole months between the first month of the fiscal year and tagDate's month, 0 to 11.
+            var monthsIntoYear = (tagDate.Month - startMonth + MonthsPerYear) % MonthsPerYear;
+            var dateInFirstMonth = tagDate.AddMonths(-monthsIntoYear);
+            var dateInLastMonth = tagDate.AddMonths(MonthsPerYear - 1 - monthsIntoYear);
+
+            try
+            {
+                var valueToSet = monthsIntoYear / MonthsPerQuarter + 1;
+                ControlObjects.NameRangesManager.TrySetValue(context, "DR_TAG_DATE_FISCAL_QUARTER", valueToSet);
+            }
+            catch (Exception ex)
+            {
+                ex.LogExceptionError("Error setting tag named range DR_TAG_DATE_FISCAL_QUARTER");
+            }
+
+            try
+            {
+                var valueToSet = dateInLastMonth.Year;
+                ControlObjects.NameRangesManager.TrySetValue(context, "DR_TAG_DATE_FISCAL_YEAR", valueToSet);
+            }
+            catch (Exception ex)
+            {
+                ex.LogExceptionError("Error setting tag named range DR_TAG_DATE_FISCAL_YEAR");
+            }
+
+            try
+            {
+                var valueToSet = dateInFirstMonth.ToBeginOfMonthUTC().ToDateOnlyUTC().ToOADateLong().ToString();
+                ControlObjects.NameRangesManager.TrySetValue(context, "DR_TAG_DATE_SOFY", valueToSet);
+            }
+            catch (Exception ex)
+            {
+                ex.LogExceptionError("Error setting tag named range DR_TAG_DATE_SOFY");
+            }
+
+            try
+            {
+                var valueToSet = dateInLastMonth.ToEndOfMonthUTC().ToDateOnlyUTC().ToOADateLong().ToString();
+                ControlObjects.NameRangesManager.TrySetValue(context, "DR_TAG_DATE_EOFY", valueToSet);
+            }
+            catch (Exception ex)
+            {
+                ex.LogExceptionError("Error setting tag named range DR_TAG_DATE_EOFY");
+            }
         }
     }
 }
